Today the only way to learn whether a recommendation customization carries a nested recommendation is to ask for a copy of it. The only way to compare the nested recommendations of two customizations is full equality, which also fails when something else differs, such as the display settings. Code that only needs a yes or no must therefore copy native data and throw it away, or accept an answer to a broader question. Callers should be able to check for presence, and to compare just the nested recommendations, without a copy. TryGetRecommendationCopy and Equals must keep returning what they return now.

The nested recommendation sits in an optional slot at offset 76 of the native struct, and the class already makes three native calls on that slot: HasRecommendation, CopyRecommendation and RecommendationsEqual. Only the second is really offered to callers. The presence test is a private step inside TryGetRecommendationCopy, and the comparison is the last step of Equals. The native module can already answer both narrow questions; the managed class just never passes those answers on by themselves.

For presence, the cost falls on the filled case. With an empty slot, TryGetRecommendationCopy sets value to null and returns false without copying anything. With a filled slot it always calls CopyRecommendation, even if the caller only looks at the returned flag. The result is an EkaStruct that probably owns native memory until it is released, so asking the question creates an object nobody wants.

For comparison, the problem is the meaning of the answer. Equals reaches RecommendationsEqual only after the earlier conditions hold, among them RecommendationType and DisplaySettings. A false result does not say which step failed. A caller deciding whether the recommended content itself has changed cannot tell a new recommendation from a mere change of display settings. The copies do not clearly help either, since comparing two EkaStruct values may not mean the same as comparing two optional slots.

I therefore add a HasRecommendation property and a RecommendationEquals method, each a thin wrapper over a native call this class already makes. I considered returning a description of every difference between two customizations, but that would need a view on what the base class compares, and this class has no good basis for one. The type and display settings are already separate values that a caller can compare. The slot is the part that cannot be examined without copying it.

The slot address is now needed in more places, and the present code spells out the same cast and the literal 76 each time. Two further members written that way would mean more copies of an offset that has to match a native layout. I put the number in one constant and the cast in one private helper, GetRecommendationSlot, and every slot access goes through it. The arithmetic does not change: if the holder's value is 0x1000, the present expression gives 0x104C, and so does the helper.

The helper carries one obligation that has to be written down. It returns a raw pointer, and nothing about that pointer keeps the managed object reachable. Whoever calls it must hold the object until the native call has returned, which is what the GC.KeepAlive calls in this class are for. HasRecommendation does this for the current object, and RecommendationEquals does it for both operands after RecommendationsEqual has finished. I state the rule in a comment beside the helper, because a later caller could easily miss it.

TryGetRecommendationCopy then asks HasRecommendation and, if that is true, copies from GetRecommendationSlot. Take a customization with an empty slot: today the native test gives false, value becomes null and the method returns false, and the same branch runs afterwards. With a filled slot, both the present and the new code make one presence test and one copy and return true. The holder is read once for each of those steps now, and that remains so.

Equals keeps its conditions in their current order, and only the innermost step changes, to a call to RecommendationEquals. Suppose two customizations differ only in DisplaySettings and their nested recommendations match natively. Equals returns false today and still does, because the native step is never reached. Calling RecommendationEquals directly on the same pair gives true, which is the answer that is missing now. If everything else matches and the recommendations differ, flag receives false from the new call, where today it simply keeps its initial false.

Two edge cases need a decision. A null argument to RecommendationEquals returns false, in line with how Equals treats null. When both slots are empty, I pass the pair to the native comparison and do not decide the answer in managed code. Equals already relies on that native answer, so a separate rule here could make the two methods disagree. The comparison also leaves the recommendation id out, and its comment says so, because the id is a separate field and Equals checks it separately.

I leave the GC.KeepAlive calls at the end of Equals alone. They overlap with the ones in RecommendationEquals, but they also cover the earlier property reads, and they cost practically nothing. Existing callers should not be affected: the class is registered by type under its own name in a purchase scenario, and it is used as a type argument when promotional content is added to a notification. Neither of those depends on the members I am changing.

Tests should cover presence for an empty and a filled slot and check that it always matches the flag from TryGetRecommendationCopy. For comparison, the most useful case is a pair that differs only in display settings, where Equals is false and the narrow comparison is true. Pairs with different recommendations, with one empty slot and with a null argument should follow. A pair with two empty slots is worth recording too, checking that Equals agrees with the narrow comparison when everything else matches.

@@ -2,7 +2,8 @@
  * Extends a customizable item with a recommendation id string at offset 0x24 and an optional
  * nested recommendation at offset 76 (0x4C), both read directly from the native struct the holder
  * points to. TryGetRecommendationCopy checks that the optional slot is filled before asking the
- * native module for a copy. Equals runs the base class comparison first and then adds its own
+ * native module for a copy. HasRecommendation and RecommendationEquals read the slot in place,
+ * without a copy. Equals runs the base class comparison first and then adds its own
  * checks on top.
  */
 using System;
@@ -17,6 +18,16 @@
     [NativeStructInfo(Id = 0x112CEF5E)]
     public partial class RecommendationCustomization : CustomizableItem, IUnknownStruct
     {
+        // Offset of the optional recommendation inside the native struct (0x4C).
+        private const int RecommendationOffset = 76;
+
+        // The returned pointer does not keep this object reachable. Callers must call GC.KeepAlive
+        // on the object after the native call that receives the pointer has returned.
+        private unsafe eka.OptionalRecommendation* GetRecommendationSlot()
+        {
+            return (eka.OptionalRecommendation*) ((IntPtr) this.m_holder.GetValue() + RecommendationOffset);
+        }
+
         internal unsafe ipm.RecommendationCustomization* v()
         {
             return (ipm.RecommendationCustomization*) this.m_holder.GetValue();
@@ -39,10 +50,9 @@
         public unsafe bool TryGetRecommendationCopy(out EkaStruct value)
         {
             bool flag;
-            // Offset 76 is written in decimal here and equals 0x4C. When the slot is empty, the
-            // out value is null and false is returned; CopyRecommendation is only called when a
-            // recommendation is present.
-            if (!NativeModule.HasRecommendation((eka.OptionalRecommendation*) ((IntPtr) this.m_holder.GetValue() + 76)))
+            // When the slot is empty, the out value is null and false is returned;
+            // CopyRecommendation is only called when a recommendation is present.
+            if (!this.HasRecommendation)
             {
                 value = null;
                 GC.KeepAlive((object) this);
@@ -50,14 +60,41 @@
             }
             else
             {
-                ipm.RecommendationCustomization* recommendationCustomizationPtr =
-                    (ipm.RecommendationCustomization*) this.m_holder.GetValue();
-                value = NativeModule.CopyRecommendation((eka.OptionalRecommendation*) ((IntPtr) recommendationCustomizationPtr + 76));
+                value = NativeModule.CopyRecommendation(this.GetRecommendationSlot());
                 GC.KeepAlive((object) this);
                 GC.KeepAlive((object) this);
                 flag = true;
             }
             return flag;
+        }
+
+        // Tells whether the optional slot is filled, without copying the recommendation.
+        public unsafe bool HasRecommendation
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool result = NativeModule.HasRecommendation(this.GetRecommendationSlot());
+                GC.KeepAlive((object) this);
+                return result;
+            }
+        }
+
+        // Compares only the two optional recommendations, in place. The recommendation id, the
+        // type, the display settings and the base class state are not part of this comparison.
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool RecommendationEquals(RecommendationCustomization other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            bool result = NativeModule.RecommendationsEqual(this.GetRecommendationSlot(), other.GetRecommendationSlot());
+            // Both objects must stay reachable until the native comparison has returned.
+            GC.KeepAlive((object) this);
+            GC.KeepAlive((object) other);
+            return result;
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -83,12 +120,7 @@
                  && this.RecommendationType == newCustomization.RecommendationType
                  && this.DisplaySettings == newCustomization.DisplaySettings)
             {
-                void* ptr =
-                    (void*) ((IntPtr) newCustomization.m_holder.GetValue() + 76);
-                if (NativeModule.RecommendationsEqual((eka.OptionalRecommendation*) ((IntPtr) this.m_holder.GetValue() + 76), (eka.OptionalRecommendation*) ptr))
-                {
-                    flag = true;
-                }
+                flag = this.RecommendationEquals(newCustomization);
             }
             // Both objects are kept reachable until the native recommendation comparison has
             // finished reading their memory.
